Swiping between the battle result pages feels inconsistent. A drag toward later pages snaps the moment the finger lifts. A drag toward earlier pages first coasts to a stop. Either way, the pages only move if the drag got past the halfway point of a page, so a short, quick flick just springs back. Tapping an arrow while a drag is still coasting can also be undone when the coasting ends.

Swipes should behave the same in both directions. A clear short swipe or a fast flick should move one page in that direction. An arrow tap should always win over a pending drag snap.

Today the paging works in three steps. A drag start stops auto-scroll and kills the tween. A drag end raises dragDone. Update then waits for `scrollView.currentMomentum.x < 0.5f` before zeroing the momentum and calling SelectNearestPage, which rounds `-x / pageWidth` and clamps the result to the page range. The comment above that check says the wait is there so the snap does not fight the scroll view's own coasting.

The comparison is one-sided. Moving toward later pages pushes the container left, so its x goes down. The momentum in that direction is probably negative, and a negative value is always below 0.5. So a swipe toward the next page snaps on the first Update after release, and the wait never happens. A swipe back toward earlier pages has positive momentum and does coast before the snap. That is the asymmetry behind the inconsistent feel. The fix for that part is to compare the magnitude, `Mathf.Abs(currentMomentum.x)`, against the threshold.

The second weakness is the snap rule itself. SelectNearestPage only looks at where the container is now. Take a page width of 1080 on page 0. A release at x = -300 gives 0.28, which rounds to 0, so the view springs back even though the user clearly meant to go forward. On phones, paged carousels usually treat a deliberate short swipe or a quick flick as "next page". Here you have to drag more than 540 units.

I considered relying on the scroll view's momentum alone for flicks. With the asymmetry fixed, the view would coast and then snap to the nearest page. But coasting after a short flick often does not cross the halfway line either, and the decay is NGUI's business rather than something this screen controls. Instead I record where the drag began, as a container x and the nearest page at that moment. I also measure how fast the finger was moving when it lifted. The decision then uses the distance travelled (coasting included, because it is taken when the snap happens) and the release speed.

For the speed, Update samples the container's x every frame while a drag is in progress, between the two callbacks the scroll view already invokes. Each frame's velocity is (x − lastDragX) / dt. It is blended into a running value with a weight of 0.5 so that a single still frame just before lift-off does not wipe out a flick. I use `Time.unscaledDeltaTime` because Start pauses the world and adjusts the view's tick rate. The result screen's gesture handling should not depend on whatever that does to game time. A frame with dt of zero is skipped to avoid dividing by zero. OnDragFinished copies the smoothed value into releaseVelocityX and stops sampling. It does not sample again itself, because Update has already taken this frame's sample and a second zero-movement sample would halve the speed.

The selection rule runs once the momentum has died down. If the nearest page already differs from the start page, the user dragged past halfway (or coasted there), and the nearest page wins exactly as today. This also covers long flings that cross several pages. Otherwise the distance is checked first. If the container moved at least a fifth of a page width (216 units at 1080), the page steps one in the direction of the movement. Failing that, a release speed of at least one page width per second (1080 units per second) steps one page in the speed's direction. If neither holds, the view stays on the nearest page. The result is clamped to 0 through childCount − 1, so a swipe past either end simply stays put. Distance comes before speed on purpose: a finger that drags left and then twitches right at lift-off should still follow the visible displacement.

Some worked examples, with pageWidth 1080 and starting on page 0 at x = 0. Release at x = -300 with little speed: the present lines snap at once to page 0, while the new lines reach page 1. Release at x = -150 with a smoothed speed of -1500 per second: the present lines give page 0. The new lines see 150 < 216 for distance, but 1500 ≥ 1080 for speed, so they pick page 1. Release at x = -150 at -200 per second: both old and new give page 0. Starting on page 1 at x = -1080 and dragging to x = -1700 gives nearest page 2 (1.57 rounds up), so both versions land on page 2.

The thresholds become named constants next to AutoScrollWaitTime, each with a short comment. The 0.5 momentum threshold stays 0.5 but gets a name, because it is now used as a magnitude. The fields get comments in the existing style, and the dragDone comment has to mention that an arrow tap can now lower it too.

While tracing dragDone I noticed a related gap. If the user taps an arrow while a drag is still coasting, ScrollToPage starts a tween to the arrow's page. But dragDone is still set, so once the momentum falls, Update calls the snap, which kills that tween and goes to whatever page the coasting implies. The arrow tap is silently overridden. Both arrow handlers already share the auto-scroll stopping code. I fold that into one helper which also clears a pending dragDone and zeroes the scroll view's momentum, so the arrow tween is not fighting a coast. The helper now runs before ScrollToPage instead of after it. Stopping a coroutine in the same frame has the same effect either way, and doing it first means the momentum is already zero when the tween starts.

SelectNearestPage keeps its behaviour. It is reduced to a call to a new NearestPageIndex helper, which the drag start and the new selection both use. That helper returns 0 when pageWidth is not positive or there are no children. In practice the drag callbacks are only installed when there are at least two pages, so pageWidth is set. The guard just keeps the division safe. The old summary on SelectNearestPage also contradicts itself about how 1.57 rounds. I rewrite it to say plainly that it rounds to page 2.

Nothing outside the paging changes. The retry row, the page creation order, the points-event delays (which still line up with auto-scroll because auto-scroll timing is untouched) and the public ScrollToPage and SetActivePage contracts all stay as they are. The prefab wiring that binds methods by name keeps working because RetryBattle keeps its name and signature. OnDestroy still clears the same two callbacks. No new callbacks are installed on the scroll view, so it needs no further cleanup.

A test should pin down the selection rule apart from the scroll view. It should check the rule with the start page, start x, end x and release speed as inputs, for the cases above plus the mirror cases toward earlier pages and the clamps at both ends. A second check should confirm that an arrow tap during a pending snap clears dragDone, so the next Update does not call ScrollToPage again. Finally, a test of the momentum wait should use a negative momentum of large magnitude and confirm that Update no longer snaps until it has decayed.

@@ -26,6 +26,26 @@
 	/// index, so their animation starts when auto-scroll reaches them.
 	/// </summary>
 	const float AutoScrollWaitTime = 1.5f;
+	/// <summary>
+	/// Fraction of a page width the pages must travel, coasting included, for a swipe to move one
+	/// page in the drag direction even when the nearest page has not changed.
+	/// </summary>
+	const float SwipePageFraction = 0.2f;
+	/// <summary>
+	/// Release speed, in page widths per second, from which a short flick counts as a swipe to the
+	/// neighbouring page.
+	/// </summary>
+	const float FlickPagesPerSecond = 1.0f;
+	/// <summary>
+	/// Momentum size, in either direction, below which the scroll view counts as stopped after a
+	/// drag.
+	/// </summary>
+	const float SnapMomentumThreshold = 0.5f;
+	/// <summary>
+	/// Weight of the newest frame when smoothing the drag speed, so one still frame just before
+	/// release does not erase a flick.
+	/// </summary>
+	const float DragVelocitySmoothing = 0.5f;
 
 	[SerializeField] BattleResultSection alwaysSection;
 	/// <summary>
@@ -70,9 +90,30 @@
 	Coroutine autoScroll;
 	/// <summary>
 	/// Raised when a drag ends and lowered by Update once the scroll view has nearly stopped, which
-	/// triggers the snap to a page.
+	/// triggers the snap to a page. An arrow tap also lowers it so the snap cannot override the tap.
 	/// </summary>
 	bool dragDone;
+	/// <summary>
+	/// True between the scroll view's drag start and drag end callbacks; Update samples the drag
+	/// speed only while it is set.
+	/// </summary>
+	bool dragging;
+	/// <summary>
+	/// Container x and nearest page when the current drag started; the page chosen after release
+	/// is measured against them.
+	/// </summary>
+	float dragStartX;
+	int dragStartPage;
+	/// <summary>
+	/// Container x in the previous drag frame, and the smoothed container speed in UI units per
+	/// second derived from it. A negative speed moves toward later pages.
+	/// </summary>
+	float lastDragX;
+	float dragVelocityX;
+	/// <summary>
+	/// Smoothed speed when the finger lifted, kept for the page decision once coasting ends.
+	/// </summary>
+	float releaseVelocityX;
 	/// <summary>
 	/// True only for timed campaign battles without a player node; it makes the replay button
 	/// reload the same setup instead of replaying.
@@ -262,14 +303,21 @@
     // Check for scrolling pages
     protected override void Update() {
         base.Update();
-        // After a drag ends, this waits until horizontal momentum drops below 0.5 before zeroing
-        // it and snapping. Snapping earlier would fight the scroll view's own coasting.
+        // While the finger is down, the container's speed is sampled each frame so a quick flick
+        // can be recognised when the drag ends.
+        if (dragging) {
+            SampleDragVelocity();
+        }
+
+        // After a drag ends, this waits until horizontal momentum drops below the threshold in
+        // either direction before zeroing it and snapping. Snapping earlier would fight the
+        // scroll view's own coasting.
         if (dragDone) {
             // Wait until scroll view got very little momentum
             UIScrollView scrollView = pageContainer.GetComponent<UIScrollView>();
-            if (scrollView.currentMomentum.x < 0.5f) {
+            if (Mathf.Abs(scrollView.currentMomentum.x) < SnapMomentumThreshold) {
                 scrollView.currentMomentum = Vector3.zero;
-                SelectNearestPage();
+                SelectPageAfterDrag();
                 dragDone = false;
             }
         }
@@ -541,7 +589,8 @@
 
     /// <summary>
     /// Any user drag stops auto-scroll for good and kills the page tween in flight, so neither
-    /// moves the container against the finger.
+    /// moves the container against the finger. It also records where the drag began, so the snap
+    /// after release can follow the direction of the swipe.
     /// </summary>
     void OnDragStarted() {
         if (autoScroll != null) {
@@ -550,43 +599,115 @@
         }
         HOTween.Kill(pageContainer);
         dragDone = false;
-    }
-
+
+        dragging = true;
+        dragStartX = pageContainer.localPosition.x;
+        dragStartPage = NearestPageIndex(dragStartX);
+        lastDragX = dragStartX;
+        dragVelocityX = 0.0f;
+    }
+
+    /// <summary>
+    /// Keeps the speed sampled by Update as the release speed. It does not sample again, because a
+    /// second sample in the same frame would see no movement and halve the speed.
+    /// </summary>
     void OnDragFinished() {
+        dragging = false;
+        releaseVelocityX = dragVelocityX;
         dragDone = true;
     }
 
     /// <summary>
-    /// The container moves left by pageWidth per page, so the nearest page is round(-x /
-    /// pageWidth), clamped to the valid range. With pageWidth 1080, x = -1700 gives 1.57, which
-    /// becomes page 1 after rounding to 2? No: it rounds to 2; x = 200 gives -0.19, which rounds to
-    /// 0.
-    /// </summary>
+    /// Blends this frame's container speed into the smoothed drag speed. Unscaled time is used so
+    /// the gesture does not depend on game time, and frames without elapsed time are skipped.
+    /// </summary>
+    void SampleDragVelocity() {
+        float x = pageContainer.localPosition.x;
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0.0f) {
+            float frameVelocity = (x - lastDragX) / dt;
+            dragVelocityX = Mathf.Lerp(dragVelocityX, frameVelocity, DragVelocitySmoothing);
+        }
+        lastDragX = x;
+    }
+
+    /// <summary>
+    /// The container moves left by pageWidth per page, so the nearest page to a container x is
+    /// round(-x / pageWidth), clamped to the valid range. With pageWidth 1080, x = -1700 gives
+    /// 1.57, which rounds to page 2, and x = 200 gives -0.19, which rounds to page 0. Without a
+    /// page width or pages it returns 0.
+    /// </summary>
+    int NearestPageIndex(float x) {
+        int childCount = pageContainer.childCount;
+        if (pageWidth <= 0.0f || childCount == 0) {
+            return 0;
+        }
+        int page = Mathf.RoundToInt(-x / pageWidth);
+        return Mathf.Clamp(page, 0, childCount - 1);
+    }
+
     void SelectNearestPage() {
-        int childCount = pageContainer.childCount;
-        Vector3 currentPos = pageContainer.localPosition;
-        int page = Mathf.RoundToInt(-currentPos.x / pageWidth); 
-        page = Mathf.Clamp(page, 0, childCount - 1);
+        ScrollToPage(NearestPageIndex(pageContainer.localPosition.x));
+    }
+
+    /// <summary>
+    /// Picks the page once a drag has coasted to a stop. If the nearest page differs from the page
+    /// the drag started on, the nearest page wins. Otherwise the travelled distance decides first:
+    /// at least SwipePageFraction of a page moves one page in that direction. Failing that, a
+    /// release speed of at least FlickPagesPerSecond page widths per second moves one page in the
+    /// speed's direction. With pageWidth 1080 from page 0 at x = 0, ending at x = -300 selects
+    /// page 1. Ending at x = -150 after a release at -1500 per second also selects page 1, while
+    /// -200 per second stays on page 0. The result is clamped to the valid pages.
+    /// </summary>
+    void SelectPageAfterDrag() {
+        float x = pageContainer.localPosition.x;
+        int page = NearestPageIndex(x);
+        if (page == dragStartPage && pageWidth > 0.0f) {
+            float moved = x - dragStartX;
+            float swipeDistance = pageWidth * SwipePageFraction;
+            float flickSpeed = pageWidth * FlickPagesPerSecond;
+            // The container moves left (negative x) toward later pages.
+            if (Mathf.Abs(moved) >= swipeDistance) {
+                page = moved < 0.0f ? dragStartPage + 1 : dragStartPage - 1;
+            } else if (Mathf.Abs(releaseVelocityX) >= flickSpeed) {
+                page = releaseVelocityX < 0.0f ? dragStartPage + 1 : dragStartPage - 1;
+            }
+        }
+        page = Mathf.Clamp(page, 0, pageContainer.childCount - 1);
         ScrollToPage(page);
     }
 
     /// <summary>
     /// The page number is not bounded here; ScrollToPage disables the next button on the last page.
-    /// Tapping an arrow also ends auto-scroll.
+    /// Tapping an arrow also ends auto-scroll and cancels the snap of a drag that is still
+    /// coasting, so the arrow's page is not overridden once the coasting stops.
     /// </summary>
     public void NextPageClicked() {
+        CancelPendingScrolling();
         ScrollToPage(pageIndex + 1);
+    }
+
+    public void PrevPageClicked() {
+        CancelPendingScrolling();
+        ScrollToPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Stops auto-scroll and, when a released drag is still waiting to snap, drops that snap and
+    /// the scroll view's remaining momentum so it does not fight the arrow's tween.
+    /// </summary>
+    void CancelPendingScrolling() {
         if (autoScroll != null) {
             StopCoroutine(autoScroll);
             autoScroll = null;
         }
-    }
-
-    public void PrevPageClicked() {
-        ScrollToPage(pageIndex - 1);
-        if (autoScroll != null) {
-            StopCoroutine(autoScroll);
-            autoScroll = null;
+
+        if (dragDone) {
+            dragDone = false;
+            UIScrollView scrollView = pageContainer.GetComponent<UIScrollView>();
+            if (scrollView != null) {
+                scrollView.currentMomentum = Vector3.zero;
+            }
         }
     }
 
